The explorer can only be driven with the mouse. Deleting a selected pair, editing a row, copying, refreshing, renaming or deleting a database all need the context menu. Double-clicking a row does nothing, and Delete or Ctrl+C in the grid never reach the database. When a database is disconnected or deleted from the tree, nothing is left selected and keyboard focus is lost. After a disconnect the grid even keeps showing the removed database's pairs.

Common grid and tree actions should answer to the usual keys, and a double-click on a row should open the editor. Removing a database should hand the selection and focus to its neighbour, which then fills the grid.

Today every action in this control starts from a menu click. The OnXxxClick handlers at the bottom forward to the public methods, and Home calls the same methods from its own controls. The file imports System.Windows.Input but never uses anything from it. There are no keyboard handlers and no mouse handlers on the grid. A user who selects three rows and presses Delete gets whatever the DataGrid does by default. Depending on how the grid is declared, that either drops the rows from the view without touching the database or does nothing. Either way UnqliteManager.RemoveKeyValuePair is never called. Ctrl+C gives the grid's own tab-separated copy, not the "Key -> / Value ->" text that CopyKeyValuePair builds.

The second weakness shows up when items leave the tree. DisconnectDb removes the selected TreeViewItem and hides ConcreteContentGrid only when the tree becomes empty. With items left, it returns the count and does nothing else. Nothing is selected and focus goes nowhere. The grid still shows the disconnected database's pairs, because nothing reloads or hides it. DeleteDb hides the grid on success but also leaves the tree without a selection. A keyboard user who deletes one database cannot simply press Delete again for the next one.

Take a concrete case: databases a, b and c in the tree, with b selected. Under the present lines, DisconnectDb closes b, removes it and returns 2. The grid is still visible and still bound to the collection fetched for b. Under the new lines, the position of b (1) is read before removal. After removal the items are a and c, so position 1 is c. That item gets IsSelected and Focus. The selection change runs OnDatabaseSelectionChanged, which reloads the grid with c's pairs, and DisconnectDb still returns 2. If c had been selected instead, its position 2 equals the new count. It is clamped to 1, so b takes the selection. The return value Home reads is unchanged in every case: -1, 0 or the remaining count.

For the keys I use a single PreviewKeyDown on the control itself, subscribed in the constructor right after InitializeComponent. I do not attach separate handlers in XAML or use InputBindings. Preview events tunnel, so the handler sees Delete, Enter and F2 before the DataGrid's built-in handling and can mark them handled. The handler decides by IsKeyboardFocusWithin whether the key belongs to KeyValueGrid or DatabaseTree. Keys pressed anywhere else in the control pass through untouched. Routed commands would need command bindings and XAML changes. A plain key switch keeps everything in the file next to the methods it calls.

Two guards sit in front of the dispatch. A key whose OriginalSource is a TextBox belongs to whatever is being typed, so an in-place cell editor or any text box keeps its own Delete and Ctrl+C. No shortcut acts unless a database is selected. That is checked through UIHelper.SelectedDatabaseId, the same call the public methods use. The grid is hidden when nothing is selected, so this mostly matters for the tree. It keeps Flush, RemoveAll-style calls and the delete confirmation from running against an empty Guid.

In the grid, with no modifier: Delete removes the selected rows, Enter or F2 opens the edit dialog, Insert opens the add dialog, and F5 reloads. With Ctrl: C copies, N adds and S flushes. Delete and Ctrl+C return false when no row is selected. Returning false leaves e.Handled false and lets the grid do its default. Enter and F2 require KeyValueGrid.SelectedItem, because EditKeyValuePair prefills its dialog from UIHelper.SelectedContent and reads content.Key straight away. Without that check, a keypress on an empty selection would very probably fail there.

In the tree: Delete calls DeleteDb, which already asks for confirmation, and F2 renames. F5 refreshes, Ctrl+D duplicates, Ctrl+E exports and Ctrl+S flushes. I deliberately leave ConnectDb and DisconnectDb off the keyboard. Home calls them and keeps their results (bool hasConnectingDb, int count), probably to enable or disable its own controls. A shortcut inside this control would throw those results away and leave Home out of step. The methods whose results Home does not read are void, so routing keys to them is safe.

A double-click on a row should open the editor, as it does in most grid tools. MouseDoubleClick on a DataGrid fires for headers, scroll bars and the empty area below the last row too. So the handler maps e.OriginalSource to its container with ItemsControl.ContainerFromElement and acts only when that container is a DataGridRow. ContainerFromElement rejects a null element, so a source that is not a DependencyObject returns early. Only the left button counts. The first click of a double-click has already selected the row, so EditKeyValuePair finds the right content.

Selecting a neighbour goes into one small helper, SelectDatabaseItemAt, shared by DisconnectDb and DeleteDb. It returns when the tree is empty or the index is negative. It clamps an index past the end to the last item, then sets IsSelected and focuses the item. DisconnectDb calls it only on the branch where items remain. The empty branch still hides the grid, disables the menu and returns 0, exactly as now. DeleteDb has no tree item in hand, because UIHelper.RemoveDatabaseItem works by id. So I read the index of DatabaseTree.SelectedItem before calling DeleteDatabase. That relies on SelectedDatabaseId reading its Guid from the selected item, which is very probably the case. When nothing is selected the index is -1 and the helper does nothing.

In DeleteDb the grid is still set to Hidden and the menu state is still computed from HasItems. Selecting the neighbour afterwards triggers RefreshDb through the selection event, which makes the grid visible again with that database's pairs. When the deleted database was the last one, the helper returns and the grid stays hidden. The comment there needs a sentence saying so, and the file's header comment gains a line about keys, double-click and the selection hand-off.

The selection change in DisconnectDb and DeleteDb is the one behaviour a caller sees. After Home calls either method, the tree now has a selected item, and the grid shows that item's pairs instead of stale or hidden content. Keyboard focus also moves into the tree, even when the call came from a menu. I think that is right: the user's next likely action is on the tree.

One consequence should be stated plainly. RemoveKeyValuePair has never asked for confirmation, and pressing Delete now reaches it directly. I keep it that way so the key and the menu entry behave identically. Adding a prompt only on one path would be surprising, and adding it to the method would change what Home's existing call does.

Tests should pin down several things. DisconnectDb on the middle of three items selects the item that moved into its place and returns 2. On the last of three it selects the new last item. On the only item it returns 0 and leaves the grid hidden. DeleteDb with a failed DeleteDatabase changes no selection. Delete in the grid with no rows selected is not marked handled. Enter with no selected row does not open the editor. A key whose source is a TextBox is never handled. A double-click on a column header does not call EditKeyValuePair, while one on a row does.

@@ -5,7 +5,8 @@
  * UnqliteManager hands out, and that Guid is what every database and key/value call passes back to
  * UnqliteManager. Dialogs and tree or grid bookkeeping go through UIHelper. Tree selection drives
  * the grid: changing the selection reloads it, and most edits reload it again once they report
- * success.
+ * success. Common grid and tree actions also answer to keyboard shortcuts and to a double-click on
+ * a row, and a database that leaves the tree hands the selection and focus to its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             // Builds the XAML-declared elements such as DatabaseTree, KeyValueGrid and
             // DatabaseTreeMenu; every other member uses them, so this must run first.
             InitializeComponent();
+
+            // Shortcuts are wired here so they sit next to the methods they call. The preview event
+            // sees keys before the grid's built-in handling does.
+            PreviewKeyDown += OnExplorerPreviewKeyDown;
+            KeyValueGrid.MouseDoubleClick += OnKeyValueGridMouseDoubleClick;
         }
 
         /// <summary>
@@ -82,6 +88,8 @@
             var databaseId = (Guid)tvItem.Tag;
             // The connection is closed using the id read from the item before that item leaves the
             // tree.
+            // The position is read first so that a neighbour can take over the selection.
+            var index = DatabaseTree.Items.IndexOf(tvItem);
             UnqliteManager.DisconnectDatabase(databaseId);
             DatabaseTree.Items.Remove(tvItem);
 
@@ -93,6 +101,9 @@
                 DatabaseTreeMenu.IsEnabled = false;
                 return 0;
             }
+            // The item that moved into the removed position, or the new last item, takes the
+            // selection, so the grid stops showing the disconnected database's pairs.
+            SelectDatabaseItemAt(index);
             return DatabaseTree.Items.Count;
         }
 
@@ -152,6 +163,32 @@
             KeyValueGrid.ItemsSource = UnqliteManager.GetKeyValueCollection(databaseId);
         }
 
+        private void SelectDatabaseItemAt(int index)
+        {
+            // A negative index means nothing was selected before the removal.
+            if (index < 0 || !DatabaseTree.HasItems)
+                return;
+            if (index >= DatabaseTree.Items.Count)
+                index = DatabaseTree.Items.Count - 1;
+
+            var item = DatabaseTree.Items[index] as TreeViewItem;
+            if (item == null)
+                return;
+            // Selecting raises OnDatabaseSelectionChanged, which reloads and shows the grid.
+            item.IsSelected = true;
+            item.Focus();
+        }
+
+        private bool IsDatabaseSelected()
+        {
+            return !UIHelper.SelectedDatabaseId(DatabaseTree).IsEmpty();
+        }
+
+        private bool HasSelectedRows()
+        {
+            return KeyValueGrid.SelectedItems.Count > 0;
+        }
+
         /// <summary>
         /// 删除当前选中的数据库。
         /// </summary>
@@ -164,6 +201,10 @@
             var databaseId = UIHelper.SelectedDatabaseId(DatabaseTree);
             // The tree item is removed only when DeleteDatabase reports success; otherwise tree
             // and grid stay as they were.
+            // The position is read first so that a neighbour can take over the selection.
+            var index = DatabaseTree.SelectedItem == null
+                ? -1
+                : DatabaseTree.Items.IndexOf(DatabaseTree.SelectedItem);
             var deleted = UnqliteManager.DeleteDatabase(databaseId);
             if (deleted)
             {
@@ -171,6 +212,9 @@
                 // The grid showed the deleted database; the menu stays enabled only while one is left.
                 ConcreteContentGrid.Visibility = Visibility.Hidden;
                 DatabaseTreeMenu.IsEnabled = DatabaseTree.HasItems;
+                // When a database is left, selecting it shows the grid again with its pairs and
+                // keeps keyboard focus in the tree.
+                SelectDatabaseItemAt(index);
             }
         }
 
@@ -450,5 +494,129 @@
         {
             CopyKeyValuePair();
         }
+
+        private void OnExplorerPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor or any other text box belong to that text box.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // Shortcuts act only on a selected database; with none selected the key passes on
+            // untouched.
+            if (!IsDatabaseSelected())
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (KeyValueGrid.IsKeyboardFocusWithin)
+                e.Handled = HandleKeyValueGridKey(e.Key, modifiers);
+            else if (DatabaseTree.IsKeyboardFocusWithin)
+                e.Handled = HandleDatabaseTreeKey(e.Key, modifiers);
+        }
+
+        private bool HandleKeyValueGridKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Delete:
+                        if (!HasSelectedRows())
+                            return false;
+                        RemoveKeyValuePair();
+                        return true;
+                    case Key.Enter:
+                    case Key.F2:
+                        // The editor is prefilled from the selected row, so there has to be one.
+                        if (KeyValueGrid.SelectedItem == null)
+                            return false;
+                        EditKeyValuePair();
+                        return true;
+                    case Key.Insert:
+                        AddKeyValuePair();
+                        return true;
+                    case Key.F5:
+                        RefreshDb();
+                        return true;
+                }
+                return false;
+            }
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.C:
+                        // Replaces the grid's own copy format with the "Key -> / Value ->" text.
+                        if (!HasSelectedRows())
+                            return false;
+                        CopyKeyValuePair();
+                        return true;
+                    case Key.N:
+                        AddKeyValuePair();
+                        return true;
+                    case Key.S:
+                        Flush();
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HandleDatabaseTreeKey(Key key, ModifierKeys modifiers)
+        {
+            // Connecting and disconnecting stay off the keyboard: their results go back to the
+            // caller that hosts this control, and a shortcut would have nowhere to send them.
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Delete:
+                        DeleteDb();
+                        return true;
+                    case Key.F2:
+                        RenameDb();
+                        return true;
+                    case Key.F5:
+                        RefreshDb();
+                        return true;
+                }
+                return false;
+            }
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.D:
+                        DuplicateDb();
+                        return true;
+                    case Key.E:
+                        ExportData();
+                        return true;
+                    case Key.S:
+                        Flush();
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnKeyValueGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !IsDatabaseSelected())
+                return;
+
+            // Only a double-click on a row opens the editor; the column headers, the scroll bars
+            // and the empty space below the last row are ignored.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            var row = ItemsControl.ContainerFromElement(KeyValueGrid, source) as DataGridRow;
+            if (row == null)
+                return;
+
+            e.Handled = true;
+            EditKeyValuePair();
+        }
     }
 }
